The catalog lists we report are joined unevenly. Each rank group leaves out the separator only after the item at a configured slot position, so a shorter list ends in a separator, and in a longer one two neighbours run together. The per-level name lists have the same trouble: the fourth and later names are glued to each other. Nobody can split such a list back into its items reliably. Please add an opt-in mode, chosen before the reporter is built, with exactly one separator between neighbouring items in all these lists. Without it, the reported text must stay as it is.

The joined lists are built while the loop walks the robot catalog. Each entry goes into one of two groups, depending on whether its Rank equals maxGuardianPhase, and each group has five string builders that are filled in step: display name, Name, Weapon, movement category and Weight. After the values, a separator is appended to all five, unless the count from before this entry equals ItemSlotsA - 1u for the first group or ItemSlotsF - 1u for the second. That is the whole rule, and it is right only when the group holds exactly as many entries as its configured slot count.

Some values make this concrete. I write s for the separator and take ItemSlotsA as 3. Three entries A, B and C give AsBsC, which is fine. Two entries give AsBs, with a separator hanging off the end. Four entries give AsBsCDs: the third is glued to the fourth, and the tail hangs again. The cause is that the code decides about the separator after writing an item, when it cannot know whether another item follows, and lets a configured number stand in for that knowledge.

The per-level lists suffer from a cousin of the same mistake. A separator follows a name only while the count for that level is below 4, so four names come out as AsBsCsD, but a lone name comes out as As, and five names come out as AsBsCsDE. The limit is fixed in the code, so no configuration value can help a level that holds a different number of entries.

The way out is to decide before an item rather than after it. At that moment the code knows whether the list already holds something, and that is all a clean join needs. If every item but the first puts a separator in front of itself, the result is correct for any length, with no slot count involved. In the new mode the two-entry group gives AsB, the four-entry group gives AsBsCsD, a lone level name gives A, and five level names give AsBsCsDsE.

I could simply replace the old rule, but I do not want to. These strings are reported out of the program, and whatever reads them probably has some tolerance for the present shape, perhaps even a dependence on the trailing separator. That reader still has to be checked before anyone switches over. So the clean join becomes an option called SeparateEveryListItem, which is false by default, and the old rule keeps running for anyone who does nothing.

Where the option lives matters more than it seems. The program binds the reporter in its container and then builds it in one step, and the batch probably goes out as soon as the catalog is available, which may already be the case during that build. An instance property set on the built object could therefore come too late and be ignored without a word. A static property can be set before the build, so I choose that. The price is that the setting lasts for the whole process and covers every reporter built afterwards, which seems acceptable for what is in effect a choice of output format.

Making it an injected dependency is the other route the class suggests, since its neighbours arrive that way. But a bare bool is a poor thing to bind in a container, and a new bound type would force a change in the place where the container is set up. With a static property the existing bind and build calls keep compiling and get the same lists they get today.

I read the option once, into a local called separateEveryItem, before the loop starts. All the lists in one batch then follow one rule even if something flips the property meanwhile. The five lists of a group are only useful if position n means the same machine in each of them, so mixing two rules inside a batch would be worse than either rule alone.

The two group branches are copies of each other apart from the builders, the counter and the slot count. Adding a second separator rule to both by hand would mean another five append lines in each branch, and twenty separator lines in all to keep aligned. I move the writing of one entry into a helper, AppendMachine, which takes the entry, its movement category, two flags for a separator before and after, and the five builders. A tiny AppendSeparator puts the separator on every list it is given. What remains in the branches is the decision itself, which is the part that differs.

The old comparison has to survive exactly. Today the count is compared and then increased in a single expression. I compare first and increase after the entry is written, so the value being compared is still the count from before the entry, and I keep the subtraction of 1u so that the integer conversions do not shift. The increment must stay outside the flag expressions: tucked in behind a check of the option, it would be skipped through short-circuiting and the count would stand still in the new mode. With the option off, separatorBefore is always false and separatorAfter is the old condition, so the four-entry example still gives AsBsCDs.

For the per-level lists I leave the dictionaries as they are. The branch for a level that already has a name is precisely the not-the-first-item case, so in the new mode the separator goes in there, just ahead of the name. The closing check gains the condition that the option is off. The count per level is still kept in both modes, although only the old rule consults it, because making that conditional as well would add branching for no gain.

A few edges deserve a thought. An empty group gives an empty string under either rule, since nothing is appended without an entry. A group of one gives just its item in the new mode, where the old rule adds a separator unless the slot count is 1. An entry whose Name is empty still takes up its place between two separators, so the five lists stay aligned. A name that itself contains the separator would still confuse a reader of the list, which is true today as well and is not something a joining rule can cure.

The comments need the same care, because the present ones describe the old rule as the only one. The note about ItemSlotsA and the AsBsCsDE example stay, since both remain true with the option off, but each now says which mode it belongs to and what the other does. The opening description of the class also mentions the option and its default, so that a reader meets it before reaching the loop.

A test should pin down both modes. With the option off, groups of two, three and four entries against a slot count of 3 should give AsBs, AsBsC and AsBsCDs, and a level with five names should give AsBsCsDE. With it on, the same inputs should give AsB, AsBsC, AsBsCsD and AsBsCsDsE, and the result should not move when the slot counts change. I would check all five lists of a group rather than one, and run the second group against ItemSlotsF, because a mixed-up builder argument in the helper call is the likeliest slip here. As the option is static, each test has to set it back afterwards.

@@ -6,6 +6,8 @@
  * each key and value in between. Catalog entries are split into two groups by whether their Rank
  * equals that of the current user's entry, and each group is reported as five joined lists. Both
  * change handlers unregister themselves after their first call, so each one reports at most once.
+ * SeparateEveryListItem chooses between two separator rules for the joined lists. It is off by
+ * default, which keeps the rule tied to the slot counts and to the fixed per-level limit.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,6 +43,15 @@
 
     [Inject]
     TargetAssignments Assignments { get; set; }
+
+    /// <summary>
+    /// Chooses where the separators of the joined lists go. When false, the default, they follow the
+    /// slot counts of the bridge and, for the per-level lists, a fixed limit. When true, exactly one
+    /// separator stands between any two neighbouring items, whatever the length of the list.
+    /// It is static so that it can be set before the container builds the reporter; a change made
+    /// after the catalog batch is sent has no effect on that batch.
+    /// </summary>
+    public static bool SeparateEveryListItem { get; set; }
 
     public void OnDependenciesInjected()
     {
@@ -78,6 +89,9 @@
         int victoryCount = 0;
         int defeatCount  = 0;
 
+        // Read once, so that all the lists of this batch follow the same separator rule.
+        bool separateEveryItem = SeparateEveryListItem;
+
         // The reference rank comes from the catalog entry keyed by the user id in upper case. For
         // example, if that entry has Rank 3, every entry with Rank 3, the user's own included,
         // goes into the first group below.
@@ -151,43 +165,32 @@
 
             if (maxGuardianPhase == machine.Rank)
             {
-                victoryMachineIdStringBuilder                 .Append(machine.GetDisplayName());
-                victoryMachineRealNameStringBuilder           .Append(machine.Name);
-                victoryMachineRobotClassStringBuilder         .Append(machine.Weapon .ToString());
-                victoryMachineMovementCategoryStringBuilder   .Append(movementCategory                 .ToString());
-                victoryMachineClassificationStringBuilder     .Append(machine.Weight.ToString());
-
-                // victoryCount++ compares the count from before this item, so the separator is
-                // left out only after the item at position ItemSlotsA. With ItemSlotsA of 3, items
-                // one and two get a separator, item three does not, and any fourth or later item
-                // gets one again.
-                if (victoryCount++ != ReportKeys.ItemSlotsA - 1u)
-                {
-                    victoryMachineIdStringBuilder              .Append(StringResolver.ResolveString(85319102));
-                    victoryMachineRealNameStringBuilder        .Append(StringResolver.ResolveString(85319102));
-                    victoryMachineRobotClassStringBuilder      .Append(StringResolver.ResolveString(85319102));
-                    victoryMachineMovementCategoryStringBuilder.Append(StringResolver.ResolveString(85319102));
-                    victoryMachineClassificationStringBuilder  .Append(StringResolver.ResolveString(85319102));
-                }
+                // With the option on, every item but the first has a separator in front of it. With
+                // it off, victoryCount is the count from before this item, so the separator is left
+                // out only after the item at position ItemSlotsA. With ItemSlotsA of 3, items one
+                // and two get a separator, item three does not, and any fourth or later item gets
+                // one again.
+                bool separatorBefore = separateEveryItem && victoryCount > 0;
+                bool separatorAfter  = !separateEveryItem && victoryCount != ReportKeys.ItemSlotsA - 1u;
+
+                AppendMachine(machine, movementCategory, separatorBefore, separatorAfter,
+                              victoryMachineIdStringBuilder, victoryMachineRealNameStringBuilder,
+                              victoryMachineRobotClassStringBuilder, victoryMachineMovementCategoryStringBuilder,
+                              victoryMachineClassificationStringBuilder);
+                ++victoryCount;
             }
             else
             {
-                defeatMachineIdStringBuilder                 .Append(machine.GetDisplayName());
-                defeatMachineRealNameStringBuilder           .Append(machine.Name);
-                defeatMachineRobotClassStringBuilder         .Append(machine.Weapon .ToString());
-                defeatMachineMovementCategoryStringBuilder   .Append(movementCategory                 .ToString());
-                defeatMachineClassificationStringBuilder     .Append(machine.Weight.ToString());
-
-                // Same separator rule as the first group, counted with defeatCount against
-                // ItemSlotsF.
-                if (defeatCount++ != ReportKeys.ItemSlotsF - 1u)
-                {
-                    defeatMachineIdStringBuilder              .Append(StringResolver.ResolveString(85319102));
-                    defeatMachineRealNameStringBuilder        .Append(StringResolver.ResolveString(85319102));
-                    defeatMachineRobotClassStringBuilder      .Append(StringResolver.ResolveString(85319102));
-                    defeatMachineMovementCategoryStringBuilder.Append(StringResolver.ResolveString(85319102));
-                    defeatMachineClassificationStringBuilder  .Append(StringResolver.ResolveString(85319102));
-                }
+                // Same separator rules as the first group, counted with defeatCount and, with the
+                // option off, compared against ItemSlotsF.
+                bool separatorBefore = separateEveryItem && defeatCount > 0;
+                bool separatorAfter  = !separateEveryItem && defeatCount != ReportKeys.ItemSlotsF - 1u;
+
+                AppendMachine(machine, movementCategory, separatorBefore, separatorAfter,
+                              defeatMachineIdStringBuilder, defeatMachineRealNameStringBuilder,
+                              defeatMachineRobotClassStringBuilder, defeatMachineMovementCategoryStringBuilder,
+                              defeatMachineClassificationStringBuilder);
+                ++defeatCount;
             }
 
             // Entries whose Level equals GameTime.GetNoPlatoon() are left out of the per-level
@@ -202,6 +205,11 @@
                 }
                 else
                 {
+                    // The level already has a name, so with the option on the separator goes in
+                    // front of this one.
+                    if (separateEveryItem)
+                        victoryMachineGuardianClassificationDictionary[machine.Level.ToString()] +=                StringResolver.ResolveString(85319102);
+
                     victoryMachineGuardianClassificationDictionary[machine.Level.ToString()] +=                    machine.GetDisplayName();
                 }
 
@@ -216,10 +224,11 @@
                     machineGuardianClassificationDictionary       [machine.Level.ToString()] += 1;
                 }
 
-                // A separator follows a name only while the level's count is below 4. For five
-                // names A to E at one level, with s as the separator, the result is AsBsCsDE: A, B
-                // and C are followed by s, while D and E are not.
-                if (machineGuardianClassificationDictionary[machine.Level.ToString()] < 4)
+                // With the option off, a separator follows a name only while the level's count is
+                // below 4. For five names A to E at one level, with s as the separator, the result
+                // is AsBsCsDE: A, B and C are followed by s, while D and E are not. With the option
+                // on, the separators are already in place and the result is AsBsCsDsE.
+                if (!separateEveryItem && machineGuardianClassificationDictionary[machine.Level.ToString()] < 4)
                     victoryMachineGuardianClassificationDictionary[machine.Level.ToString()] +=                 StringResolver.ResolveString(85319102);
             }
 
@@ -272,6 +281,43 @@
     }
 
 
+    /// <summary>
+    /// Add one catalog entry to the five lists of its group, so that the lists stay aligned.
+    /// </summary>
+    /// <param name="separatorBefore">
+    /// Whether each list gets a separator in front of the new item.
+    /// </param>
+    /// <param name="separatorAfter">
+    /// Whether each list gets a separator behind the new item.
+    /// </param>
+    static void AppendMachine(RobotSaveData machine, MovementCategory movementCategory,
+                              bool separatorBefore, bool separatorAfter,
+                              StringBuilder ids, StringBuilder realNames,
+                              StringBuilder robotClasses, StringBuilder movementCategories,
+                              StringBuilder classifications)
+    {
+        if (separatorBefore)
+            AppendSeparator(ids, realNames, robotClasses, movementCategories, classifications);
+
+        ids               .Append(machine.GetDisplayName());
+        realNames         .Append(machine.Name);
+        robotClasses      .Append(machine.Weapon.ToString());
+        movementCategories.Append(movementCategory.ToString());
+        classifications   .Append(machine.Weight.ToString());
+
+        if (separatorAfter)
+            AppendSeparator(ids, realNames, robotClasses, movementCategories, classifications);
+    }
+
+    /// <summary>
+    /// Add the list separator to the end of every given list.
+    /// </summary>
+    static void AppendSeparator(params StringBuilder[] lists)
+    {
+        foreach (var list in lists)
+            list.Append(StringResolver.ResolveString(85319102));
+    }
+
     void OnPlayerLevelChanged(uint level)
     {
         // Opens its own one-key transaction, so a level change is reported separately from the
